While the player is in the slide after a set-down landing, every down swipe is thrown away. Someone who sees another low obstacle coming and swipes down just before the slide ends gets no response: the hero stands up and runs into it. A down swipe made within the last 300 milliseconds of this slide should be honoured by going straight into another full slide when the current one runs out. Earlier down swipes should still have no effect, one swipe should give at most one extra slide, and lane changes and jumps should keep working as now.

The set-down slide has a single natural end. Each Execute asks the entity whether IsSetDownShovelTimeOver is true, and when it is, the state changes to PlayerEntityRun. Nothing that happened during the slide influences that decision. The Down case in OnMessage is a bare break, with a comment saying the swipe is ignored because the player is already sliding. That is sensible early in the slide, but in its last moments the swipe is much more likely to be meant for the next obstacle, and it is lost without trace.

The cause is that the state keeps no memory of input. By the time the slide is over, the swipe message has been consumed and run takes over with no knowledge of it. So the state has to remember the swipe and consult it at the one moment when it matters, which is when the entity reports that the time is up. Enter already creates and starts a stopwatch for every slide, and the Execute comment says that the end of the slide does not depend on it. It is a natural clock for dating the swipe, and needs no new timing source.

I considered restarting the slide at once on any down swipe. It is simpler, but it lets a player hold the hero down indefinitely by swiping repeatedly, and an early accidental swipe stretches the slide at a moment when nobody wants it. Waiting for the natural end keeps the length of the current slide exactly as it is. I also considered changing state to PlayerEntitySetDownShovel.Instance from within itself, as PlayerEntitySetDown does when it hands over to this state. How ChangeState treats a change to the current state would have to be checked first, and it would set the animator flag again for no benefit. Restarting inside the state avoids both questions.

The memory is one number: the stopwatch reading at the latest down swipe, with minus one for none. At the end of the slide I compare the current reading with it and accept a difference of up to 300 milliseconds, boundary included. The number is a feel setting, so it belongs in a named constant that is easy to tune. Keeping the latest swipe rather than the first matters, because an early swipe followed by a late one should still count.

Take a slide that the entity ends when the stopwatch reads 700. With a down swipe at 500, today the break discards it and Execute goes to run. With the new check the gap is 200, which is within 300, so another slide begins. With a down swipe at 100 the gap is 600, so the state goes to run, just as it does today. With no swipe the stored value is minus one and the check fails before any subtraction is done, which matters because a very short slide would otherwise look as if it had a recent swipe.

Starting again has to do the same work as the first start: SetDownShovelStart, ShovelStart, and a new running stopwatch. I want that in one place shared by Enter and the repeat, so the two cannot drift apart. Before the repeat I call ShovelOver, so that each ShovelStart is still matched by one ShovelOver; the header says Exit ends the slide, and that covers the last one. The hero_setdown_to_run flag stays in Enter alone, since the hero has already left the set-down clip by the time a repeat happens.

Clearing the remembered swipe belongs to that same start. The state is a shared static instance, so a value left over from a slide that was cut short by a jump must not leak into the next landing. Clearing it on every start also limits one swipe to one extra slide. The repeat relies on SetDownShovelStart resetting what IsSetDownShovelTimeOver measures, which is probably so, given that Enter depends on it for each landing. If it did not, the next Execute would find no pending swipe and go to run, so there is no endless loop.

The stopwatch counts real time, so a game paused between the swipe and the end of the slide may let the swipe expire. I accept that: the result is only the present behaviour, and a forgotten request firing after a pause would be odder. OnMessage goes on returning false for a down swipe, so whoever sends the message sees the same answer. The other swipe directions need no change either.

Tests should pin down that a late swipe leads to ShovelOver followed by a second start instead of run, that an early swipe and no swipe both go to run, that two late swipes give only one extra slide, and that a swipe followed by a jump leaves nothing behind for the next landing. The comments that say down swipes are ignored, and the one that ties a new stopwatch only to Enter, become false and have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Slide that follows a set-down landing. Enter sets the set-down-to-run flag, starts the set-down
  * slide and the slide, and starts a fresh stopwatch. Execute returns to run once
- * IsSetDownShovelTimeOver reports true. Exit stops the stopwatch and ends the slide. Swipes can
- * cut the slide short with a lane change or a jump, and further down swipes are ignored.
+ * IsSetDownShovelTimeOver reports true, unless the player swiped down shortly before that; then
+ * the slide is repeated. Exit stops the stopwatch and ends the slide. Swipes can cut the slide
+ * short with a lane change or a jump. Down swipes made early in the slide have no effect.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -10,10 +11,23 @@
 public class PlayerEntitySetDownShovel : State<PlayerController>
 {
     /// <summary>
-    /// A new Stopwatch is created on each Enter and stopped in Exit, so Exit expects Enter to have
-    /// run first.
+    /// How long before the end of the slide, in milliseconds, a down swipe still asks for another
+    /// slide.
+    /// </summary>
+    private const long RepeatWindow = 300;
+    /// <summary>
+    /// Value of lastDownSwipe while no down swipe has been made in the current slide.
+    /// </summary>
+    private const long NoDownSwipe = -1;
+    /// <summary>
+    /// A new Stopwatch is created for each slide, on Enter and on a repeat, and stopped in Exit.
+    /// Exit and OnMessage expect Enter to have run first.
     /// </summary>
     Stopwatch downStart;
+    /// <summary>
+    /// Reading of downStart, in milliseconds, at the latest down swipe of the current slide.
+    /// </summary>
+    long lastDownSwipe = NoDownSwipe;
     private static PlayerEntitySetDownShovel msInstance;
     public static PlayerEntitySetDownShovel Instance {
         get {
@@ -29,6 +43,26 @@
         // This flag was cleared in PlayerEntitySetDown.Enter; setting it here lets the animator
         // leave the set-down clip.
         entity.SetAniBoolParam("hero_setdown_to_run",true);
+        StartSlide(entity);
+    }
+    /// <summary>
+    /// True when the latest down swipe of this slide is recent enough to ask for another one.
+    /// </summary>
+    private bool IsRepeatAsked()
+    {
+        if (lastDownSwipe == NoDownSwipe)
+        {
+            return false;
+        }
+        return downStart.ElapsedMilliseconds - lastDownSwipe <= RepeatWindow;
+    }
+    /// <summary>
+    /// Starts one slide, either the first after landing or a repeat.
+    /// </summary>
+    private void StartSlide(PlayerController entity)
+    {
+        // This instance is shared and reused, so a swipe from an earlier slide must not count.
+        lastDownSwipe = NoDownSwipe;
         entity.SetDownShovelStart();
         entity.ShovelStart();
         downStart = new Stopwatch();
@@ -37,9 +71,17 @@
     public override void Execute(PlayerController entity)
     {
         
-        // The slide ends on a timed check in the entity, not on the stopwatch held here.
+        // The slide ends on a timed check in the entity, not on the stopwatch held here. The
+        // stopwatch only tells how recent the last down swipe is.
         if (entity.IsSetDownShovelTimeOver())
         {
+            if (IsRepeatAsked())
+            {
+                // End the finished slide first, so every ShovelStart has its ShovelOver.
+                entity.ShovelOver();
+                StartSlide(entity);
+                return;
+            }
             entity.ChangeState(PlayerEntityRun.Instance);
         }
     }
@@ -75,8 +117,10 @@
                     entity.ChangeState(PlayerEntityJump.Instance);
                 }
                 break;
-            // A down swipe is ignored here because the player is already sliding.
+            // The player is already sliding, so a down swipe is only remembered. Execute decides
+            // at the end of the slide whether it came late enough to repeat the slide.
             case SwipeDirection.Down:
+                lastDownSwipe = downStart.ElapsedMilliseconds;
                 break;
         }
         return default(bool);
